A product's display name can carry an OEM marker, written either as " (OEM)" or "_OEM". Reading such a name gives the right product ID, but the marker is thrown away, so the caller cannot tell an OEM name from a standard one. Writing is no better: an OEM unit is shown under the same name as a standard unit. Callers should be able to learn whether a name was marked, and to get a marked name that reads back as the same product. Existing calls must keep their present results and texts.

GetProductIDFromString accepts two spellings of an OEM marker at the end of a product name, "_OEM" and " (OEM)". It cuts off whichever it finds, trims the rest and looks the name up. The only thing it returns is the product ID, so the fact that a marker was present is lost the moment the Substring call has run. Nothing in the signature lets a caller ask for it.

The writing direction has the matching gap. ProductIDToString takes a product ID and returns configNames[index] or the fallback text, and GetProductIDString passes it only productID. Neither has anywhere to put the OEM property, so the class reads a form of the name that these methods never produce. An OEM unit and a standard unit of the same product get identical text.

A concrete input shows the reading side. Take the name of product 20 followed by "_OEM". Today the first check matches, four characters are cut off, the remaining name matches at index 4, and the result is 20. The bare name of product 20 also gives 20. A caller who needs to treat the two differently has to search for the suffixes itself and so repeat knowledge that belongs here.

With the new overload, the same marked input still returns 20, and its out parameter isOEM is true. The bare name returns 20 with isOEM false. For writing, ProductIDToString(20, true) gives the name followed by " (OEM)", while ProductIDToString(20, false) gives the name alone, exactly as ProductIDToString(20) does today.

I add overloads and leave the existing methods with their present results. Other code depends on the plain forms: a list of production products is built from ProductIDToString(23) and ProductIDToString(24), a command handler passes its first argument to GetProductIDFromString, and the product information class takes a unit name from GetProductIDString(). If the plain forms began to add a suffix, any comparison against those names would probably break.

Adding marked names to configNames as separate entries is the obvious alternative, but it does not fit. An entry's position in that table determines its product ID, so a second name for the same product would need an ID of its own. The marker is a property alongside the product, and a separate boolean expresses that without disturbing the numbering.

I make the longer overload do the work in both static pairs and let the short one call it. For ProductIDToString this means the index check stays in one place and the short form passes false. For GetProductIDFromString the short form discards the out value. The suffix rules and the lookup therefore cannot drift apart between the two versions.

The two suffix texts become the private constants OEM_SUFFIX and OEM_SUFFIX_SHORT. Until now they are literals paired with hand-counted lengths, 4 and 6. Once a writer also uses " (OEM)", a literal in each method would make it easy to change one and forget the other. Taking Length from the constant gives the same 4 and 6, so the cut is unchanged.

When writing, I have to pick one of the two spellings. I choose " (OEM)", because it reads better next to product names that already contain spaces, such as the last entry in the table. The "_OEM" spelling remains accepted on input only. What matters is that the written text is one the reader removes, and the comment on the constants records that condition.

An unknown name needs a decision. If the text ends in a marker but the rest matches no product, the result is ASLPRODUCTID_NOT_DEFINED, and I want isOEM to be false there. An OEM flag on no product at all invites a caller to act on half an answer. That is why the suffix checks only set a local hasSuffix, and isOEM receives it at the point where a name has matched.

The same reasoning applies to writing. An ID below 16 or past the end of configNames returns "ProductID Not Defined" before the suffix is considered, so ProductIDToString(0, true) gives the fallback text without a marker. Adding " (OEM)" to that text would make an error message look like a product name.

I leave the finer points of the suffix matching alone. "_OEM" is still tested before " (OEM)", so a name that carries both in the reverse order, ending in " (OEM)_OEM", loses both and is reported as OEM once. The suffix comparison stays case-sensitive although the name comparison ignores case, so a lower-case marker still leads to no match. Trim still comes after the suffix checks, so a trailing space still keeps a marker from being recognised. Relaxing any of these would change what the existing method returns.

For an instance, GetProductIDString(bool showOEM) combines the stored product ID with IsOEM(). Passing false gives the same text as the method without a parameter. IsOEM reads featuresMask, so a unit whose mask has not been filled in yet appears without the suffix, even if it is an OEM unit. I state that in a comment, because a caller who formats the name too early would otherwise be puzzled. Whether the product information class should show the marker is a separate decision, and it still has to be checked whether it adds something of its own.

A test should pin the round trip: for every defined ID and both flag values, reading the text written by ProductIDToString must return the same ID and flag. It should also cover the "_OEM" spelling, a name with both suffixes, a marked unknown name giving ID 0 and isOEM false, and ProductIDToString(0, true) giving the plain fallback text. Finally, the short overloads should be compared with their present results for marked and unmarked names, since existing callers depend on those.

@@ -2,7 +2,8 @@
  * Holds one unit's identity (product ID, serial number, boot mask and feature mask) and converts
  * it to and from text of the form "ZENDADOR/<product>/<serial>". Set(String) parses that form, and
  * ToString writes it back through SerialNumberToString with the serial zero-padded to three
- * digits. Product IDs 16 to 26 map to and from display names through the configNames table. The
+ * digits. Product IDs 16 to 26 map to and from display names through the configNames table. A name
+ * can end in an OEM suffix, which only the overloads with an OEM parameter report or write. The
  * string form of SetFeaturesMask decodes feature letters only for ElsaLix and ElsaLixPro. IsValid
  * depends on nothing but a nonzero serial number.
  */
@@ -57,6 +58,14 @@
             "ElsaLix GPS RxSim"
         };
 
+        /// <summary>
+        /// Suffixes that mark a display name as an OEM unit. GetProductIDFromString accepts both,
+        /// but ProductIDToString writes only OEM_SUFFIX, so the written text must stay one that
+        /// GetProductIDFromString removes again.
+        /// </summary>
+        private const String OEM_SUFFIX = " (OEM)";
+        private const String OEM_SUFFIX_SHORT = "_OEM";
+
         public const int  ASLCONFIGID_BOOT_MASK = 0xA5;
         public const uint ASLCONFIGID_MAGICNUMBER = 0xA4174E2F;
         public const uint ASLCONFIGID_MAGIC_ADDRESS = 0x4;
@@ -162,6 +171,17 @@
             return ProductIDToString(productID);
         }
 
+        /// <summary>
+        /// Gives the same name as GetProductIDString(), followed by the OEM suffix if showOEM is
+        /// true and this is an OEM unit.
+        /// </summary>
+        public String GetProductIDString(bool showOEM)
+        {
+            // IsOEM reads featuresMask, so an OEM unit whose mask has not been set yet is shown
+            // without the suffix.
+            return ProductIDToString(productID, showOEM && IsOEM());
+        }
+
         public int GetSerialNumber()
         {
             return serialNumber;
@@ -312,18 +332,36 @@
 
         public static int GetProductIDFromString(String productIDString)
         {
+            // An OEM suffix is accepted here but not reported; the overload below reports it.
+            bool isOEM;
+            return GetProductIDFromString(productIDString, out isOEM);
+        }
+
+        /// <summary>
+        /// isOEM tells whether the name carried an OEM suffix. It describes the text only, so it
+        /// can be true for any product in configNames. It is always false when the result is
+        /// ASLPRODUCTID_NOT_DEFINED.
+        /// </summary>
+        public static int GetProductIDFromString(String productIDString, out bool isOEM)
+        {
+            bool hasSuffix = false;
+
+            isOEM = false;	// assume failure
+
             // Both OEM suffixes are removed before matching, so "ElsaLix2 (OEM)" and
             // "ElsaLix2_OEM" both give 20. The match ignores case.
-            if (productIDString.EndsWith("_OEM"))
+            if (productIDString.EndsWith(OEM_SUFFIX_SHORT))
             {
                 // remove _OEM
-                productIDString = productIDString.Substring(0, productIDString.Length - 4);
+                productIDString = productIDString.Substring(0, productIDString.Length - OEM_SUFFIX_SHORT.Length);
+                hasSuffix = true;
             }
             // Checked after "_OEM", so "ElsaLix (OEM)_OEM" loses both suffixes.
-            if (productIDString.EndsWith(" (OEM)"))
+            if (productIDString.EndsWith(OEM_SUFFIX))
             {
                 // remove (OEM)
-                productIDString = productIDString.Substring(0, productIDString.Length - 6);
+                productIDString = productIDString.Substring(0, productIDString.Length - OEM_SUFFIX.Length);
+                hasSuffix = true;
             }
             // Trim runs after the suffix checks, so "ElsaLix2 _OEM" still matches; a trailing
             // space after a suffix keeps that suffix from being removed.
@@ -333,18 +371,35 @@
             for (int i = 0; i < configNames.Length; i++)
             {
                 if (String.Compare(productIDString, configNames[i], true) == 0)
+                {
+                    // Reported only for a known product, never for an unknown name.
+                    isOEM = hasSuffix;
                     return ASLPRODUCTID_ELSALIX + i;
+                }
             }
             return ASLPRODUCTID_NOT_DEFINED;
         }
 
         public static String ProductIDToString(int productID)
+        {
+            // The plain name, which is the same for OEM and standard units.
+            return ProductIDToString(productID, false);
+        }
+
+        /// <summary>
+        /// Appends the OEM suffix to the name if isOEM is true. GetProductIDFromString turns the
+        /// text back into the same product ID and OEM flag. The fallback text for an undefined ID
+        /// never gets the suffix.
+        /// </summary>
+        public static String ProductIDToString(int productID, bool isOEM)
         {
             // IDs below 16, including 0, give a negative index and the fallback text, as do IDs
             // past the end of configNames.
             int index = productID - ASLPRODUCTID_ELSALIX;
             if (index < 0 || index >= configNames.Length)
                 return "ProductID Not Defined";
+            if (isOEM)
+                return configNames[index] + OEM_SUFFIX;
             return configNames[index];
         }
 
